On the GALREVANWK details form, only text and masked editors whose caption label happens to share their name get an "Enter ..." tooltip. Editors such as the entity address, the owner name and SSN, the income and withholding amounts, and the foreign state fields silently get none, so the hints look random to the person filling in the form. Every text and masked editor in the details group, including those inside its nested panels, should show a tooltip built from its own caption. A ZIP extension should use the ZIP caption. Existing tooltips and their wording must stay as they are.

Tooltip walks the direct children of gbxNMWKDetails and picks out controls whose exact type is UltraMaskedEdit or UltraTextEditor. For each one it strips the "txt" prefix from the name, puts "lbl" in front and looks that key up in gbxNMWKDetails.Controls. If a label comes back, its text becomes the tooltip, with "Enter " in front unless it is already there. If nothing comes back, the editor is passed over.

The lookup is where things go wrong, because most captions on this form do not follow that rule. The caption for txtNMEntityAddr is lblEntityAddr, without the NM part, and the caption for txtNMOwnerLastName is lblOwnerLastName. The one for txtNMEntityCRSID is lblCRSID, and the one for txtNMOwnerInc is lblOwnerNMInc, which moves NM to the middle of the name. The Controls indexer returns null for an unknown key, so the mismatch raises no exception and simply leaves the editor without a hint.

There is a second, independent gap. The foreach goes over gbxNMWKDetails.Controls only, and the summary on Tooltip says outright that controls nested inside panels are not visited. The foreign state editors probably sit in such panels, so the loop never reaches them. Even if it did, txtNmEntityForeignState would derive lblNmEntityForeignState, while its caption is called lbltxtNmEntityForeignState. Both gaps have to close for that editor to get a hint.

One example shows the failure. For txtNMEntityAddr, sName becomes "NMEntityAddr" and sLabelName becomes "lblNMEntityAddr". No caption has that name, so LabelCtrl is null and SetUltraToolTip is never called. With the caption resolved to lblEntityAddr, and supposing its text is "Address", the existing prefix logic produces "Enter Address" and passes it through fnStateTooltipTxt as it does for any other editor.

The opposite example is txtNMEntityFedEin. Today it derives "lblNMEntityFedEin", finds that label and gets its tooltip. It must come out the same afterwards, so I keep the naming rule as the fallback for any editor that has no explicit pairing. The rule then searches the Controls collection of the editor's own parent, which for a direct child of gbxNMWKDetails is the same collection as today.

I considered loosening the rule, for instance by trying the name again without "NM". That would find lblEntityAddr and lblOwnerCity, but it still misses lblCRSID, lblOwnerNMInc, lblOwnerNMWithhold and lbltxtNmEntityForeignState. Each of those would need another special guess, and a guess that fails is silent, which is the very weakness I want to remove. Renaming the labels to fit the rule is not attractive either, because other parts of the form probably refer to them by their present names.

So I pair the irregular editors with their captions explicitly in one method, GetEditorCaption. It compares control references and returns label fields, not strings. If someone later renames or removes one of these controls, the compiler points at the pairing, whereas a string key would just stop matching. The method returns Control instead of Label, because Text is defined on Control and the cast to Label then has no purpose.

For the nested panels I move the loop into SetEditorTooltips, which takes a container and calls itself for any child that has children. Tooltip stays as a private method without parameters and only starts the walk at gbxNMWKDetails. The form calls it as Tooltip(), so that call still compiles and means the same thing. Naming the foreign-address panels directly would also work, but it would tie the walk to the present layout and break again if an editor moved into another group.

The recursion also enters composite controls, since Infragistics editors can host an inner text box. That does no harm: an inner control gets a tooltip only if its full type name is one of the two editor types and its name starts with "txt". Labels and link labels are still skipped by the outer condition before the HasChildren check runs. The walk follows the parent-child tree, so it always ends.

The ZIP extension editors need a decision. Neither txtNMEntityZipExt nor txtNMOwnerZipExt has a caption of its own, so the only sensible source is the caption of the ZIP next to it. I return lblEntityZip for both entity ZIP editors and lblOwnerZip for both owner ones. The two editors of a pair then show the same hint, which is better than one of them showing nothing.

txtNmOwnerForeignState needs no explicit pairing, because the rule already gives lblNmOwnerForeignState. What it needs is the walk into its panel and a lookup in that same container. This relies on the caption sitting beside the editor in the panel, which is probably so but still has to be checked in the designer. Looking through the editor's Parent is also safe against null, because every control the walk reaches was taken from some container's Controls collection.

Some things stay out of scope on purpose. Combo boxes get no tooltip today because the type test admits only the two editor types, and I leave that test alone. An editor that is neither paired nor matched by the rule still ends up with a null caption, and the existing null check passes over it. The "Enter " prefix handling and the call to fnStateTooltipTxt are unchanged, so every hint that exists now keeps its wording.

Several comments become false with this and need new wording. The file header says each tooltip comes from a matching label by a naming rule, and the summary on Tooltip says nested controls are not visited. The remark on the txtX and lblX pairing belongs with the fallback, so it moves into GetEditorCaption. The locals sName and sLabelName lose their purpose in the loop and go as well.

A test should build the form and ask ttmSTNM for the tooltip of each text and masked editor in the group. It should pin that txtNMEntityAddr, txtNMEntityCRSID, txtNMOwnerInc and both foreign state editors have one built from their captions, and that txtNMEntityFedEin and txtNMEntityName keep theirs. It should also pin that each ZIP extension shares the hint of its ZIP, and that a caption already starting with "Enter " is not prefixed twice. The income and withholding hints deserve a look on screen too, to confirm that the text of lblOwnerNMInc and lblOwnerNMWithhold reads well after "Enter ".

@@ -3,9 +3,10 @@
  * reset, save and scratchpad context-menu commands. LoadStoredValues clears the screen, queries
  * nm_WK, reads only the first row, and uses the foreign-address indicators to switch between the
  * domestic state combo and the foreign-address panel. The reset command clears and then reloads,
- * so any unsaved edits are replaced by the stored values. Tooltip builds each editor's tooltip
- * from its matching label by a naming rule, ApplyTheme recolours the controls for any theme other
- * than the default, and a failed load shows an error report and then disposes the form.
+ * so any unsaved edits are replaced by the stored values. Tooltip builds each text editor's tooltip
+ * from its caption label, which is paired explicitly or else found by a naming rule, and it covers
+ * nested panels too. ApplyTheme recolours the controls for any theme other than the default, and a
+ * failed load shows an error report and then disposes the form.
  */
 using System.Collections.Generic;
 using Infragistics.Win.UltraWinEditors;
@@ -235,12 +236,21 @@
         }
 
         /// <summary>
-        /// Sets tooltips only for direct children of gbxNMWKDetails. Controls nested inside panels
-        /// within that group are not visited.
+        /// Sets the tooltips of all text and masked editors in gbxNMWKDetails, including those
+        /// nested inside panels within that group.
         /// </summary>
         private void Tooltip()
         {
-            foreach (Control CurrentControl in gbxNMWKDetails.Controls)
+            SetEditorTooltips(gbxNMWKDetails);
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the editors in one container and then works down through every
+        /// child that has controls of its own.
+        /// </summary>
+        private void SetEditorTooltips(Control ctlContainer)
+        {
+            foreach (Control CurrentControl in ctlContainer.Controls)
             {
 
                 // Types are compared by their full type name, so only these exact classes are
@@ -250,25 +260,26 @@
                             !CurrentControl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") &&
                                 !CurrentControl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
                 {
+                    // Editors inside a nested panel are not in this container's own collection, so
+                    // the panel is walked separately.
+                    if (CurrentControl.HasChildren)
+                    {
+                        SetEditorTooltips(CurrentControl);
+                    }
+
                     // Only plain UltraMaskedEdit and UltraTextEditor controls get a tooltip, again
                     // matched by exact type name.
                     if (CurrentControl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") || CurrentControl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                     {
 
-                        string sName = "";
-                        string sLabelName = "";
                         string sToolTip = "";
 
-                        // Relies on the naming rule txtX paired with lblX. For example,
-                        // txtNMEntityFedEin looks up lblNMEntityFedEin.
+                        // GetEditorCaption removes the "txt" prefix when it applies the naming
+                        // rule, so only editors with that prefix are passed to it.
                         if (CurrentControl.Name.StartsWith("txt"))
                         {
-                            sName = CurrentControl.Name.Remove(0, 3);
-                            sLabelName = "lbl" + sName;
-
-                            // The Controls indexer returns null for an unknown key, so an editor
-                            // with no matching label gets no tooltip.
-                            Label LabelCtrl = (Label)gbxNMWKDetails.Controls[sLabelName];
+                            // An editor without any caption gives null and gets no tooltip.
+                            Control LabelCtrl = GetEditorCaption(CurrentControl);
 
                             if (LabelCtrl != null)
                             {
@@ -298,6 +309,79 @@
         }
 
         /// <summary>
+        /// Returns the label that captions the given editor, or null if there is none. Editors
+        /// whose label does not follow the txtX and lblX naming rule are paired here explicitly.
+        /// The editor's name must start with "txt".
+        /// </summary>
+        private Control GetEditorCaption(Control ctlEditor)
+        {
+            // Entity editors. The ZIP extension has no label of its own and shares the ZIP label.
+            if (ctlEditor == txtNMEntityAddr)
+            {
+                return lblEntityAddr;
+            }
+            if (ctlEditor == txtNMEntityCity)
+            {
+                return lblEntityCity;
+            }
+            if (ctlEditor == txtNMEntityZip || ctlEditor == txtNMEntityZipExt)
+            {
+                return lblEntityZip;
+            }
+            if (ctlEditor == txtNMEntityCRSID)
+            {
+                return lblCRSID;
+            }
+            if (ctlEditor == txtNmEntityForeignState)
+            {
+                return lbltxtNmEntityForeignState;
+            }
+
+            // Owner editors, with the ZIP extension handled in the same way.
+            if (ctlEditor == txtNMOwnerSSN)
+            {
+                return lblOwnerSSN;
+            }
+            if (ctlEditor == txtNMOwnerFirstName)
+            {
+                return lblOwnerFirstName;
+            }
+            if (ctlEditor == txtNMOwnerMidName)
+            {
+                return lblOwnerMidName;
+            }
+            if (ctlEditor == txtNMOwnerLastName)
+            {
+                return lblOwnerLastName;
+            }
+            if (ctlEditor == txtNMOwnerAddr)
+            {
+                return lblOwnerAddr;
+            }
+            if (ctlEditor == txtNMOwnerCity)
+            {
+                return lblOwnerCity;
+            }
+            if (ctlEditor == txtNMOwnerZip || ctlEditor == txtNMOwnerZipExt)
+            {
+                return lblOwnerZip;
+            }
+            if (ctlEditor == txtNMOwnerInc)
+            {
+                return lblOwnerNMInc;
+            }
+            if (ctlEditor == txtNMOwnerWithhold)
+            {
+                return lblOwnerNMWithhold;
+            }
+
+            // Every other editor relies on the naming rule txtX paired with lblX in the same
+            // container. For example, txtNMEntityFedEin looks up lblNMEntityFedEin. The Controls
+            // indexer returns null for an unknown key.
+            return ctlEditor.Parent.Controls["lbl" + ctlEditor.Name.Remove(0, 3)];
+        }
+
+        /// <summary>
         /// Recolours controls only when the current theme is not "DEFAULT". Under the default theme
         /// nothing changes here, and no step puts designer colours back.
         /// </summary>
